Saving an edited home set that already has file data always ties the save to an immediate update of every impacted radio. Once the user confirms, the package is written and the batch operation starts, and the calling code has no say in it. Someone who wants to store the new activity set now and update the radios later cannot do so through this command. Let callers pass an optional fourth argument, a bool that says whether impacted radios are updated right away. Calls with three arguments must behave exactly as they do today, including the update.

The command does two jobs in one go when impacted radios exist. It writes the activity set to the package through SaveActivitySetToFile, then collects context.ImpactedRadios into a list, builds an UpdateTELTERAHomeSetPackagesBatchOp with the home set's UUID and runs it through ExecuteBatchOp. Nothing stands between the save and the batch operation, so storing a corrected home set always means starting work on the radios at the same moment. Saving is an edit to a package, while updating radios is an operational step that someone may well want to time separately.

The caller cannot express that today because the argument array is fixed at three entries. CanExecute returns false for any other count, and ExecuteCmd throws ArgumentNullException for it. An extra piece of information therefore has no way in. The natural place for it is the array itself, since the current set, the primary set and the home set already arrive there, and the choice belongs to one particular save just as they do.

I considered a settable public option on the command instead. The command handler creates one instance of this command and keeps it in a field, so a flag set for one save would stay set for the next unless somebody remembered to reset it. A positional argument avoids that. I still keep the value in a private property, to match how the other arguments are held, but ExecuteCmd assigns it on every call: true when there are three arguments, otherwise the value of paras[3]. An earlier false can never leak into a later three-argument save. CanExecute checks the fourth argument but does not store it, so a query about the enabled state cannot disturb a save either.

The condition goes around the whole block that gathers radios and runs the operation, not just around ExecuteBatchOp. With false there is no reason to build the list or construct an operation that is never run. The save itself sits before that block and stays unconditional, so the file is stored either way. I leave the confirmation alone: radios are still impacted by the change even if their update waits, so the user should still get the question. How a later update is started is up to the caller; whether the next impact check lists those radios again still has to be checked in the local service.

Take a home set with file data and two impacted radios, where the user agrees and the save goes through. With the current set, the primary set and the home set as arguments, both radios go into the batch operation under the present lines, and the same happens under the new ones. With false added as a fourth argument, CanExecute returns false today and ExecuteCmd throws ArgumentNullException. Under the new lines the package is saved, no batch operation is created, and execution carries on past that block as before. Passing true gives the same result as leaving the argument out.

A wrong type needs a defined answer. CanExecute returns false when a fourth argument is present and is not a bool, so a string or a null disables the command. ExecuteCmd unboxes directly, in line with the plain casts it applies to the other arguments: a string gives InvalidCastException and a null gives NullReferenceException. Two or five arguments keep the outcome they have now in both methods. For a home set without file data the choice has no effect, because that path saves at once without an impact check.

The close-editor confirmation view model casts the result of Execute to bool and compares it with false, so the return values must keep their meaning. They do: a save that leaves the radios for later is a successful save, not a refused one, and I add no new return. The header comment and the comment on the argument count both speak of three arguments, so they need to describe the optional fourth as well.

A test should pin down that three arguments and an explicit true both start the batch operation, that false saves without starting one, and that a three-argument call straight after a false one on the same instance starts it again. CanExecute deserves cases for a bool, a string and a null in fourth position. It is also worth confirming that the base class hands the argument array through unchanged, which it probably does.

@@ -1,9 +1,11 @@
 /*
- * Saves an edited activity set as a home-set package. CanExecute takes three arguments and enables
+ * Saves an edited activity set as a home-set package. CanExecute takes three arguments and an
+ * optional fourth, a bool that says whether impacted radios are updated right away, and enables
  * the command only when the current activity set, the first, differs from the primary one, the
  * second. ExecuteCmd validates the current set. A home set with no file data is saved to a package
  * file at once. One with file data is first checked with the local service for impacted radios;
- * the user may be asked to confirm, and the impacted radios are then updated by a batch operation.
+ * the user may be asked to confirm, and the impacted radios are then updated by a batch operation
+ * unless the fourth argument is false.
  * Unless a path returns false, a reload event with the activity set and home set is published.
  */
 using System;
@@ -46,10 +48,17 @@
         /// set already has file data.
         /// </summary>
         private PBBUIHomeSet SelectHomeSet { get; set; }
+        /// <summary>
+        /// Set in ExecuteCmd from the optional paras[3], and true when that argument is left out.
+        /// When false, the home set is saved but no batch operation is started for its radios.
+        /// </summary>
+        private bool UpdateImpactedRadios { get; set; }
         public override bool CanExecute(params object[] paras)
         {
-            // Exactly three arguments are required, even though only the first two are read here.
-            if (paras == null || paras.Count() != 3)
+            // Three arguments are required and a fourth is optional; the third is not read here,
+            // and the fourth, when present, must be a bool.
+            if (paras == null || paras.Count() < 3 || paras.Count() > 4
+                || (paras.Count() == 4 && !(paras[3] is bool)))
             {
                 return false;
             }
@@ -76,7 +85,7 @@
         {
             // A missing or wrongly sized array throws here, whereas CanExecute returns false for
             // the same input.
-            if (paras == null || paras.Count() != 3)
+            if (paras == null || paras.Count() < 3 || paras.Count() > 4)
             {
                 throw new ArgumentNullException();
             }
@@ -86,6 +95,9 @@
             // A null paras[2] casts to null and skips all saving, but the command still returns
             // true.
             this.SelectHomeSet = (PBBUIHomeSet)paras[2];
+            // Assigned on every call, so the choice made for one save never carries over to the
+            // next.
+            this.UpdateImpactedRadios = paras.Count() == 3 || (bool)paras[3];
 
             // A non-empty result is the error text to show; the save stops and returns false.
             string strValidateResult = LocalServiceUtility.IsActivitySetValid(CurrentActivitySet);
@@ -155,19 +167,22 @@
                                     {
                                         this.SaveActivitySetToFile(this.SelectHomeSet, this.CurrentActivitySet);
 
-                                        List<RadioBase> radios = new List<RadioBase>();
-                                        // With RadioBase as the loop type, each impacted radio is
-                                        // cast, and an element of another type throws
-                                        // InvalidCastException.
-                                        foreach (RadioBase item in context.ImpactedRadios)
+                                        if (this.UpdateImpactedRadios)
                                         {
-                                            radios.Add(item);
+                                            List<RadioBase> radios = new List<RadioBase>();
+                                            // With RadioBase as the loop type, each impacted radio
+                                            // is cast, and an element of another type throws
+                                            // InvalidCastException.
+                                            foreach (RadioBase item in context.ImpactedRadios)
+                                            {
+                                                radios.Add(item);
+                                            }
+                                            // The batch operation pairs every impacted radio with
+                                            // the converted home set's UUID, after the file has
+                                            // been saved.
+                                            var op = new UpdateTELTERAHomeSetPackagesBatchOp(radios, this.SelectHomeSet.Uuid);
+                                            this.ExecuteBatchOp(op);
                                         }
-                                        // The batch operation pairs every impacted radio with the
-                                        // converted home set's UUID, after the file has been
-                                        // saved.
-                                        var op = new UpdateTELTERAHomeSetPackagesBatchOp(radios, this.SelectHomeSet.Uuid);
-                                        this.ExecuteBatchOp(op);
                                     }
                                 }
                                 else
